When a shake is interrupted without being switched off through `isPlaying`, the vibrating object and the extra objects that shake with it stay wherever the last frame left them. This happens if `vibration` drops to zero mid-shake, if the component or its GameObject is disabled or destroyed, or if the playing checkbox is cleared in the inspector. The visible result is a machine and its parts standing slightly sideways. In all these cases everything should go back to its starting x, and a suspended shake should carry on from there when it can move again. Normal starting and stopping must behave as before.

The component shakes by writing an absolute local x every frame: the recorded start x plus a `Mathf.PingPong` value. That value runs from zero up to the amplitude and back, so at almost any moment during a shake the object stands to one side of its start. Something therefore has to bring it back when the motion ends, and today only the `isPlaying` setter does that, in the branch where `value` is false and `startTime` is not negative.

The trouble is that the motion can end without that branch running. `Update` moves things only when `isPlaying && vibration != 0`, and when the condition fails it does nothing at all. If `vibration` becomes zero while `isPlaying` is still true, the writes simply stop and the last offset stays in the transforms. That path is open to ordinary callers: HF_Spawner assigns `vibrator.vibration` directly, so a zero strength is something this class can be handed. Whether it is ever handed one mid-shake still has to be checked, but the public field allows it.

Disabling has the same effect through a different door. Unity stops calling `Update` on a disabled component or an inactive GameObject, and nothing here reacts to that. The extra objects make it more noticeable, because they come from `thisMustVibrateToo` and may well remain active and on screen while the machine itself is switched off. Destroying the component is worse still, since afterwards nobody is left to call the setter and put those extras back.

Take an object with start x 2 and one extra with start x 5, and suppose the current offset is 0.05 when `vibration` is set to 0. Under the present lines the object stays at 2.05 and the extra at 5.05 for as long as `isPlaying` remains true. Under the new ones the next `Update` finds the shake suspended and the objects displaced, and writes 2 and 5. If the component is disabled at an offset of 0.03 instead, today leaves 2.03 and 5.03, while the new behaviour returns both to 2 and 5 during the disable itself.

The most obvious remedy is to set `isPlaying = false` in those situations, but I reject it. It would change the flag that callers own: HF_Machine and HF_Spawner turn shaking on and off themselves, and a component that was disabled and enabled again would no longer shake, although nobody asked it to stop. Returning to rest has to be separate from stopping. So `_isPlaying`, `startTime` and the recorded x values all stay as they are during a suspension, and only the transforms move.

Another simple option is to drop the `vibration != 0` test and let the offset work out to zero. I do not want to lean on `PingPong` with a zero length, because it wraps its time by that length and so divides by it. Writing rest positions on every frame at zero strength is not right either: today a playing object with zero vibration is left alone by `Update`, so something else may set its x in the meantime. I want to write once, at the moment the shake is suspended, and then keep hands off.

That calls for a small piece of state, a private `displaced` flag. It is true exactly when the last placement used a non-zero offset. `Update` gets a second branch that returns the objects when no shake is due but `displaced` is set, and `OnDisable` does the same check. Because the flag clears as soon as they are back, the return happens once per suspension. It also covers the serialized checkbox: clearing `_isPlaying` in the inspector bypasses the setter, and the same branch of `Update` then brings everything home.

The setter's restore and `Update` each carry their own copy of the loop over the extra objects, and the new cases would need two more. I move that placement into `ApplyOffset`, which takes the offset and puts every object at its start x plus that amount. Stopping becomes an offset of zero, which gives the same x as before, and stays unconditional, so an ordinary stop still writes the recorded values whatever the flag says. The shake offset is computed once per frame rather than once per object; all objects already use the same time, speed and amplitude, so the results match.

The null check on each extra object moves along with the loop, and it matters more now. `OnDisable` also runs during destruction and scene unload, when some extras may already be gone, and Unity's comparison treats a destroyed object as null. If the component is disabled before it has ever moved anything, `displaced` is still false and nothing is touched.

Resuming needs no extra handling. `startTime` is not negative during a suspension, so by the rule in its comment the setter does not capture positions again, and the next active frame offsets from the same start x. The phase follows the time since the shake began, as it does now, so the first frame after a pause may land anywhere in the range. I leave that alone.

A play mode test should pin down the zero strength case, the disable case with an extra object on another GameObject, and a re-enable that shakes around the original x without drift. It should also check that `isPlaying` is still true after a suspension, that an x written by another script during zero vibration is not overwritten by later frames, and that a plain stop still restores both recorded values.

@@ -3,6 +3,8 @@
  * together with extra objects listed on an HF_Machine on the same GameObject. Turning isPlaying on
  * records the starting x of the object and of each extra object. Turning it off puts them all back
  * at those x values. Update offsets every object by the same PingPong value scaled by vibration.
+ * A shake that is only suspended, because vibration is zero or the component is disabled, also
+ * puts them back, and goes on from the same starting x values once it can move again.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     /// positions only when this flips.
     /// </summary>
     private float startTime = -100500f;
+    /// <summary>
+    /// True while the objects stand off their start x; lets a suspended shake return them once
+    /// instead of writing positions every frame.
+    /// </summary>
+    private bool displaced;
+    /// <summary>
+    /// Scales speed and range of the shake; zero suspends it with the objects at their start x.
+    /// </summary>
     public float vibration = 1f;
 
     public bool isPlaying
@@ -50,16 +60,27 @@
             if (!value && this.startTime >= 0f)
             {
                 this.startTime = -100500f;
-                base.transform.localPosition = new Vector3(this.startX, base.transform.localPosition.y, base.transform.localPosition.z);
-                for (int i = 0; i < this.thisMustVibrateX.Length; i++)
-                {
-                    if (this.m.thisMustVibrateToo[i] != null)
-                    {
-                        this.m.thisMustVibrateToo[i].transform.localPosition = new Vector3(this.thisMustVibrateX[i], this.m.thisMustVibrateToo[i].transform.localPosition.y, this.m.thisMustVibrateToo[i].transform.localPosition.z);
-                    }
-                }
+                this.ApplyOffset(0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Places this object and each extra object at its start x plus offset; zero returns them all
+    /// to rest.
+    /// </summary>
+    private void ApplyOffset(float offset)
+    {
+        base.transform.localPosition = new Vector3(this.startX + offset, base.transform.localPosition.y, base.transform.localPosition.z);
+        for (int i = 0; i < this.thisMustVibrateX.Length; i++)
+        {
+            if (this.m.thisMustVibrateToo[i] != null)
+            {
+                Transform extra = this.m.thisMustVibrateToo[i].transform;
+                extra.localPosition = new Vector3(this.thisMustVibrateX[i] + offset, extra.localPosition.y, extra.localPosition.z);
+            }
+        }
+        this.displaced = offset != 0f;
     }
 
     void Start()
@@ -88,14 +109,22 @@
         {
             // PingPong runs from 0 up to the amplitude and back, so the object moves only on one
             // side of startX; both speed and range scale with vibration.
-            base.transform.localPosition = new Vector3(startX + Mathf.PingPong((Time.time - startTime) * HF_Constants.VibratorSpeed * vibration, HF_Constants.VibratorAmplitude * vibration), base.transform.localPosition.y, base.transform.localPosition.z);
-            for (int i = 0; i < this.thisMustVibrateX.Length; i++)
-            {
-                if (this.m.thisMustVibrateToo[i] != null)
-                {
-                    this.m.thisMustVibrateToo[i].transform.localPosition = new Vector3(this.thisMustVibrateX[i] + Mathf.PingPong((Time.time - this.startTime) * HF_Constants.VibratorSpeed * this.vibration, HF_Constants.VibratorAmplitude * this.vibration), this.m.thisMustVibrateToo[i].transform.localPosition.y, this.m.thisMustVibrateToo[i].transform.localPosition.z);
-                }
-            }
+            this.ApplyOffset(Mathf.PingPong((Time.time - this.startTime) * HF_Constants.VibratorSpeed * this.vibration, HF_Constants.VibratorAmplitude * this.vibration));
+        }
+        else if (this.displaced)
+        {
+            // The shake went quiet without the setter, so the last offset is still applied.
+            this.ApplyOffset(0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on. isPlaying and the start values stay as they are, so
+        // the shake goes on when the component is enabled again.
+        if (this.displaced)
+        {
+            this.ApplyOffset(0f);
         }
     }
 }
